Costs, bypass costs, rewards and requisite data can only be read for transitions that leave the state the machine is in now. A screen that wants to show what lies further ahead, such as the price of the step after next, gets a null failure instead of an answer. Callers should be able to ask about a transition between any two described states, see which states follow a given one, find the shortest way to a later state, and total a currency along it. Existing calls keep their results, except that looking up a requisite out of a state described as null should return null instead of failing.

The header comment states the limit plainly: every transition lookup starts from the current state's name. GetTransitionToState takes only a target, reads GetCurrentStateName itself and looks in m_states from there. The getters for costs, bypass costs, rewards and requisite data all go through it, so none of them can say anything about a transition that starts somewhere else.

This matters because the description data already holds the answer. m_states is keyed by state name, and each StateData carries its m_transitions, so the price of a later step is there to read at any time. Only the way in is missing. A caller who wants to show an upgrade chain has to move the machine first or dig through the dictionaries by hand, repeating the checks for unknown and null states.

The class is also uneven about this. The requisite lookup that builds objects through RequisiteFactory already works from a stateFrom and a stateTo, with its own copy of the dictionary walk. So the idea of an explicit source is established here, and the cost and reward getters simply do not follow it. That tells me the right shape is an overload with a source state beside each current-state getter.

Take a machine in "locked", with a transition from "locked" to "open" costing 50 gold and one from "open" to "upgraded" costing 120 gold. Today GetCurrencyCostForTransition("upgraded", "gold") asks for the costs, the lookup finds no entry for "upgraded" under "locked" and returns null, and reading m_costs throws NullReferenceException. With the source given, GetCurrencyCostForTransition("open", "upgraded", "gold") returns 120 while the machine is still in "locked", and the same question about gems returns 0, because the default for an unlisted currency stays in place.

I want one lookup that takes both ends, and I want GetTransitionToState to be that lookup with the current state's name passed in. It returns null in the same three cases as now: unknown source, source stored as null, no such target. The current-state getters then hand over to their two-state overloads. A missing transition still surfaces as the NullReferenceException it is today, and the comment that warns about it moves to where the dereference happens.

I considered making the new overloads return null or an empty container for a missing transition. That would make two overloads of one name behave differently on the same mistake, and CanAffordTransition would pass a null on to TransactionService. Keeping the precondition and offering a check that takes both states, next to HasTransitionTo, is more consistent, and the comments can point to it.

Single steps are only half of looking ahead. If the caller knows just the final state, something has to work out what comes between. I therefore want a list of the states that directly follow a given one, and on top of it a search for the shortest route. Breadth-first search fits: it visits states in order of distance, so the first time it reaches the target it has a route with the fewest transitions. Recording each state's predecessor doubles as the visited set, so cycles in the description cannot make it loop.

Fewest transitions is a deliberate choice over cheapest. Costs are kept per currency in m_currencies, and there is no rate between gold and gems that would let me compare routes that mix them. A route by step count is well defined for every description, and the caller can price it afterwards in whichever currency it cares about.

For the example machine, the route from "locked" to "upgraded" comes back as "open" followed by "upgraded". The starting state is left out, because these are the states to enter in order. Adding up gold along it, starting from "locked", gives 50 plus 120, so 170, and gems give 0. A route from a state to itself is an empty list that costs 0, while an unreachable target gives null, so "already there" and "no way there" stay distinct.

The total counts regular costs only. Rewards granted on the way could in practice pay for a later step, but RewardsContainer shows nothing in these lines that I could subtract by currency, and a price display wants the price anyway. For the same reason I do not offer an affordability check for a whole route: CanAfford takes one CostsContainer, and I see no way here to merge several.

Descriptions can be imperfect, so the list of following states needs care. A transition may name a target that has no description, or one whose description is null. GetStateData gives null for both, and the check for entering a state probably refuses such a target, so routing through it would promise a move that cannot happen. I leave those out. An entry that is itself null is left out too, so a route found by the search can always be priced without tripping over a missing transition.

Entrance states deserve a note. ApplyTransitionToState lets the first move from the undefined state into an entrance state pass without spending, and that move probably has no transition entry behind it. The route search follows transition entries only, so a caller planning from the undefined state should start from the entrance state. I would state that in the method's summary rather than invent a free step in the middle of a pricing feature.

The requisite lookup should use the shared two-state lookup as well. Today it checks that stateFrom is a key and then reads m_transitions straight from the value, so a "retired" state described as null throws NullReferenceException. With the shared lookup it returns null, just as it already does for an unknown state. The part that builds fresh requisites from the stored data and picks the first of the wanted type keeps its logic and its comment.

Tests should pin that each current-state getter gives the same value as its two-state overload when the source is the current state, and that the two-state form works while the machine sits elsewhere. They should cover the 50 and 120 gold chain totalling 170, a cycle, a shorter and a longer path to one target, an unreachable target giving null, the same state giving an empty route, and a target without a description being skipped. One more should check that a null-described source gives null from the requisite lookup, and another that a missing transition still throws from the cost getters.

@@ -1,11 +1,13 @@
 /*
  * Adds state-machine queries and actions to FSMTransaction<T>. Every transition lookup starts from
- * the current state's name in m_statesDescriptionData.m_states and then takes the entry for the
+ * a source state's name in m_statesDescriptionData.m_states and then takes the entry for the
  * target state. That entry's TransitionData holds the costs, bypass costs, rewards and requisite
- * data. The Can* methods decide whether a move is allowed, the Try* methods call them and then the
- * matching Apply* method, and the Apply* methods spend and reward through the global
- * TransactionService. The cost, reward and requisite getters expect a transition from the current
- * state to the target to exist.
+ * data. The source is the current state unless the caller names one, so transitions further ahead
+ * can be read without moving the machine. The Can* methods decide whether a move is allowed, the
+ * Try* methods call them and then the matching Apply* method, and the Apply* methods spend and
+ * reward through the global TransactionService. The cost, reward and requisite data getters expect
+ * the transition they are asked about to exist. GetNextStates, GetRoute and GetCurrencyCostForRoute
+ * look several transitions ahead.
  */
 using System.Collections.Generic;
 
@@ -19,14 +21,30 @@
         }
 
         /// <summary>
+        /// Tells whether stateFrom has a transition to stateTo, wherever the machine is now.
+        /// </summary>
+        public static bool HasTransition<T>(this FSMTransaction<T> fsmTransaction, string stateFrom, string stateTo) where T : FSMDescriptor, new()
+        {
+            return GetTransitionBetweenStates(fsmTransaction, stateFrom, stateTo) != null;
+        }
+
+        /// <summary>
         /// Checks only the regular costs against the player's bank and inventory; requisites are
         /// not considered here, unlike in CanTransitionTo.
         /// </summary>
         public static bool CanAffordTransition<T>(this FSMTransaction<T> fsmTransaction, string state) where T : FSMDescriptor, new()
         {
-            // Needs a transition from the current state to state, because GetCostsForTransition
-            // reads its costs without a null check.
-            CostsContainer transactionCost = GetCostsForTransition(fsmTransaction, state);
+            return fsmTransaction.CanAffordTransition(fsmTransaction.GetCurrentStateName(), state);
+        }
+
+        /// <summary>
+        /// Same check for the transition from stateFrom to stateTo, wherever the machine is now.
+        /// </summary>
+        public static bool CanAffordTransition<T>(this FSMTransaction<T> fsmTransaction, string stateFrom, string stateTo) where T : FSMDescriptor, new()
+        {
+            // Needs a transition from stateFrom to stateTo, because GetCostsForTransition reads its
+            // costs without a null check.
+            CostsContainer transactionCost = fsmTransaction.GetCostsForTransition(stateFrom, stateTo);
 
             return GlobalDirector.Service<TransactionService>().CanAfford(transactionCost);
         }
@@ -111,7 +129,15 @@
 
         public static int GetCurrencyCostForTransition<T>(this FSMTransaction<T> fsmTransaction, string state, string currencyID) where T : FSMDescriptor, new()
         {
-            CostsContainer costsData = fsmTransaction.GetCostsForTransition(state);
+            return fsmTransaction.GetCurrencyCostForTransition(fsmTransaction.GetCurrentStateName(), state, currencyID);
+        }
+
+        /// <summary>
+        /// Cost in one currency of the transition from stateFrom to stateTo.
+        /// </summary>
+        public static int GetCurrencyCostForTransition<T>(this FSMTransaction<T> fsmTransaction, string stateFrom, string stateTo, string currencyID) where T : FSMDescriptor, new()
+        {
+            CostsContainer costsData = fsmTransaction.GetCostsForTransition(stateFrom, stateTo);
             // A currency the costs don't list gives 0: costs of {gold: 50} return 50 for gold and
             // 0 for gems.
             return DictionaryUtils.GetValueOrDefault(costsData.m_currencies, currencyID, 0);
@@ -119,31 +145,63 @@
 
         public static CostsContainer GetCostsForTransition<T>(this FSMTransaction<T> fsmTransaction, string state) where T : FSMDescriptor, new()
         {
-            // Throws NullReferenceException when the current state has no transition to state, as
-            // transitionData is then null; call HasTransitionTo first.
-            TransitionData transitionData = GetTransitionToState(fsmTransaction, state);
+            return fsmTransaction.GetCostsForTransition(fsmTransaction.GetCurrentStateName(), state);
+        }
+
+        /// <summary>
+        /// Regular costs of the transition from stateFrom to stateTo.
+        /// </summary>
+        public static CostsContainer GetCostsForTransition<T>(this FSMTransaction<T> fsmTransaction, string stateFrom, string stateTo) where T : FSMDescriptor, new()
+        {
+            // Throws NullReferenceException when stateFrom has no transition to stateTo, as
+            // transitionData is then null; call HasTransition first.
+            TransitionData transitionData = GetTransitionBetweenStates(fsmTransaction, stateFrom, stateTo);
             return transitionData.m_costs;
         }
 
         public static CostsContainer GetBypassCostsForTransition<T>(this FSMTransaction<T> fsmTransaction, string state) where T : FSMDescriptor, new()
         {
-            // Same precondition as GetCostsForTransition: a transition from the current state must
-            // exist.
-            TransitionData transitionData = GetTransitionToState(fsmTransaction, state);
+            return fsmTransaction.GetBypassCostsForTransition(fsmTransaction.GetCurrentStateName(), state);
+        }
+
+        /// <summary>
+        /// Bypass costs of the transition from stateFrom to stateTo.
+        /// </summary>
+        public static CostsContainer GetBypassCostsForTransition<T>(this FSMTransaction<T> fsmTransaction, string stateFrom, string stateTo) where T : FSMDescriptor, new()
+        {
+            // Same precondition as GetCostsForTransition: a transition from stateFrom to stateTo
+            // must exist.
+            TransitionData transitionData = GetTransitionBetweenStates(fsmTransaction, stateFrom, stateTo);
             return transitionData.m_bypassCosts;
         }
 
         public static RewardsContainer GetRewardsForTransition<T>(this FSMTransaction<T> fsmTransaction, string state) where T : FSMDescriptor, new()
         {
+            return fsmTransaction.GetRewardsForTransition(fsmTransaction.GetCurrentStateName(), state);
+        }
+
+        /// <summary>
+        /// Rewards of the transition from stateFrom to stateTo.
+        /// </summary>
+        public static RewardsContainer GetRewardsForTransition<T>(this FSMTransaction<T> fsmTransaction, string stateFrom, string stateTo) where T : FSMDescriptor, new()
+        {
             // Same precondition: a missing transition makes transitionData null.
-            TransitionData transitionData = GetTransitionToState(fsmTransaction, state);
+            TransitionData transitionData = GetTransitionBetweenStates(fsmTransaction, stateFrom, stateTo);
             return transitionData.m_rewards;
         }
 
         public static List<RequisiteData> GetRequisitesDataForTransition<T>(this FSMTransaction<T> fsmTransaction, string state) where T : FSMDescriptor, new()
         {
+            return fsmTransaction.GetRequisitesDataForTransition(fsmTransaction.GetCurrentStateName(), state);
+        }
+
+        /// <summary>
+        /// Requisite data of the transition from stateFrom to stateTo.
+        /// </summary>
+        public static List<RequisiteData> GetRequisitesDataForTransition<T>(this FSMTransaction<T> fsmTransaction, string stateFrom, string stateTo) where T : FSMDescriptor, new()
+        {
             // Same precondition: a missing transition makes transitionData null.
-            TransitionData transitionData = GetTransitionToState(fsmTransaction, state);
+            TransitionData transitionData = GetTransitionBetweenStates(fsmTransaction, stateFrom, stateTo);
             return transitionData.m_requisitesData;
         }
 
@@ -199,6 +257,91 @@
             return stateData;
         }
 
+        /// <summary>
+        /// Lists the states that can directly follow stateFrom. The list is empty when stateFrom is
+        /// unknown, stored as null, or leads nowhere.
+        /// </summary>
+        public static List<string> GetNextStates<T>(this FSMTransaction<T> fsmTransaction, string stateFrom) where T : FSMDescriptor, new()
+        {
+            List<string> nextStates = new List<string>();
+            StateData stateData = fsmTransaction.GetStateData(stateFrom);
+
+            if (stateData != null)
+            {
+                foreach (string stateTo in stateData.m_transitions.Keys)
+                {
+                    // Targets without a description and transitions stored as null are left out.
+                    if (fsmTransaction.HasTransition(stateFrom, stateTo) && fsmTransaction.GetStateData(stateTo) != null)
+                    {
+                        nextStates.Add(stateTo);
+                    }
+                }
+            }
+
+            return nextStates;
+        }
+
+        /// <summary>
+        /// Finds the route with the fewest transitions and returns the states to enter in order,
+        /// without stateFrom itself. The route is empty when both states are the same and null when
+        /// stateTo can't be reached. Only transitions are followed, so to plan from the undefined
+        /// state pass an entrance state as stateFrom.
+        /// </summary>
+        public static List<string> GetRoute<T>(this FSMTransaction<T> fsmTransaction, string stateFrom, string stateTo) where T : FSMDescriptor, new()
+        {
+            List<string> route = null;
+
+            // Maps each state reached so far to the one it was reached from, which also keeps
+            // cycles from being walked twice.
+            Dictionary<string, string> previousStates = new Dictionary<string, string>();
+            Queue<string> statesToVisit = new Queue<string>();
+            previousStates.Add(stateFrom, null);
+            statesToVisit.Enqueue(stateFrom);
+
+            while (statesToVisit.Count > 0 && !previousStates.ContainsKey(stateTo))
+            {
+                string visitedState = statesToVisit.Dequeue();
+                foreach (string nextState in fsmTransaction.GetNextStates(visitedState))
+                {
+                    if (!previousStates.ContainsKey(nextState))
+                    {
+                        previousStates.Add(nextState, visitedState);
+                        statesToVisit.Enqueue(nextState);
+                    }
+                }
+            }
+
+            if (previousStates.ContainsKey(stateTo))
+            {
+                route = new List<string>();
+                for (string step = stateTo; step != stateFrom; step = previousStates[step])
+                {
+                    route.Add(step);
+                }
+                route.Reverse();
+            }
+
+            return route;
+        }
+
+        /// <summary>
+        /// Adds up the regular costs in one currency along a route found by GetRoute from the same
+        /// stateFrom. The route must not be null; rewards granted on the way are not deducted.
+        /// </summary>
+        public static int GetCurrencyCostForRoute<T>(this FSMTransaction<T> fsmTransaction, string stateFrom, List<string> route, string currencyID) where T : FSMDescriptor, new()
+        {
+            int totalCost = 0;
+            string previousState = stateFrom;
+
+            foreach (string nextState in route)
+            {
+                totalCost += fsmTransaction.GetCurrencyCostForTransition(previousState, nextState, currencyID);
+                previousState = nextState;
+            }
+
+            return totalCost;
+        }
+
         public static void ApplyTransitionToState<T>(this FSMTransaction<T> fsmTransaction, string state) where T : FSMDescriptor, new()
         {
             StateData stateData = fsmTransaction.GetStateData(state);
@@ -256,27 +399,21 @@
 
             RequisiteFactory factory = GlobalDirector.Factory<RequisiteFactory>();
 
-            if (statefulModel.m_statesDescriptionData.m_states.ContainsKey(stateFrom))
-            {
-                StateData stateData = statefulModel.m_statesDescriptionData.m_states[stateFrom];
-
-                if (stateData.m_transitions.ContainsKey(stateTo))
-                {
-                    TransitionData transitionData = stateData.m_transitions[stateTo];
-
-                    // Builds new Requisite objects from the transition's stored data on every
-                    // call. The result is therefore a fresh instance with no start time set, not
-                    // one of the live requisites in m_requisitesByState. Types the factory doesn't
-                    // know are dropped.
-                    List<Requisite> requisiteContainer = factory.CreateRequisites(transitionData.m_requisitesData);
-
-                    foreach (Requisite r in requisiteContainer)
+            TransitionData transitionData = GetTransitionBetweenStates(statefulModel, stateFrom, stateTo);
+
+            if (transitionData != null)
+            {
+                // Builds new Requisite objects from the transition's stored data on every call. The
+                // result is therefore a fresh instance with no start time set, not one of the live
+                // requisites in m_requisitesByState. Types the factory doesn't know are dropped.
+                List<Requisite> requisiteContainer = factory.CreateRequisites(transitionData.m_requisitesData);
+
+                foreach (Requisite r in requisiteContainer)
+                {
+                    if (r is RequisiteType)
                     {
-                        if (r is RequisiteType)
-                        {
-                            requisite = r as RequisiteType;
-                            break;
-                        }
+                        requisite = r as RequisiteType;
+                        break;
                     }
                 }
             }
@@ -290,21 +427,22 @@
         /// </summary>
         private static TransitionData GetTransitionToState<T>(this FSMTransaction<T> fsmTransaction, string targetState) where T : FSMDescriptor, new()
         {
-            TransitionData transitionData = null;
-
             // The lookup uses the current state's name, so the result changes whenever the machine
             // moves.
-            string state = fsmTransaction.GetCurrentStateName();
-            if (fsmTransaction.m_statesDescriptionData.m_states.ContainsKey(state))
-            {
-                StateData stateData = fsmTransaction.m_statesDescriptionData.m_states[state];
-                if (stateData != null)
-                {
-                    if (stateData.m_transitions.ContainsKey(targetState))
-                    {
-                        transitionData = stateData.m_transitions[targetState];
-                    }
-                }
+            return GetTransitionBetweenStates(fsmTransaction, fsmTransaction.GetCurrentStateName(), targetState);
+        }
+
+        /// <summary>
+        /// Returns null when stateFrom is unknown, stored as null, or has no transition to stateTo.
+        /// </summary>
+        private static TransitionData GetTransitionBetweenStates<T>(FSMTransaction<T> fsmTransaction, string stateFrom, string stateTo) where T : FSMDescriptor, new()
+        {
+            TransitionData transitionData = null;
+            StateData stateData = fsmTransaction.GetStateData(stateFrom);
+
+            if (stateData != null && stateData.m_transitions.ContainsKey(stateTo))
+            {
+                transitionData = stateData.m_transitions[stateTo];
             }
 
             return transitionData;
